An image toggle can be given only one image, so its picture is the same whether it is checked, unchecked or indeterminate. To show a different one, each user has to write a style trigger or swap the image in code. Let a toggle take optional images for the checked and indeterminate states, set as CheckedImage and IndeterminateImage, and have the picture follow the state. Existing templates that read InnerImage should pick this up unchanged. A state without its own image keeps showing InnerImage, so toggles that set neither behave as they do today.

BorderlessImageToggle derives from ToggleButton and declares a single image property, InnerImage, with a null default, no framework options and no callbacks. The class comment says as much: a counterpart with only an image property, whose checked state and events come entirely from ToggleButton. Nothing in the class connects that state to the image. Whatever is assigned to InnerImage is what a template reads, in every state.

For a control whose content is a picture, that is a real gap. Play and pause, or pinned and unpinned, are usually drawn as two pictures, and today the second one has nowhere to go. Someone who wants it has to write a trigger on IsChecked that sets InnerImage, or handle Checked and Unchecked and assign the image by hand. The trigger also has a trap: a locally set InnerImage outranks a style setter, so it silently does nothing once the image is written on the element itself.

The obvious step is to declare CheckedImage and stop, leaving a template to choose between the two. That would match the way the header describes these controls, but the new property would do nothing until every template learned about it, and each template would repeat the same choice. I would rather have the control make the choice once and deliver the result through the property that templates most likely bind already. The default style still needs a check that it does read InnerImage.

WPF has a mechanism for this: a coerce callback on InnerImage. The property system keeps the value the user set as the base value and asks the callback for the effective one. The callback can return the checked image while IsChecked is true and hand back the base value otherwise. The base value is never overwritten, so unchecking restores it with no bookkeeping, and a binding on InnerImage stays in place. Assigning InnerImage from an event handler would lose both of those.

A separate read-only property holding the effective image is the other candidate. It keeps InnerImage purely as the value that was set, but it again needs every template to change. The cost of coercion is that reading InnerImage on a checked toggle with a CheckedImage returns the checked image, not the one assigned. ReadLocalValue still gives a locally assigned value to anyone who needs it. This only happens to a toggle that opts in, so I accept it and say so in the class comment.

ToggleButton's IsChecked is a nullable bool, and null is the indeterminate state. If only the checked state gets an image, a three-state toggle still has two states that look alike, so I give the indeterminate state its own IndeterminateImage on the same terms. Its fallback is InnerImage and not CheckedImage: one rule for both properties is easier to remember, and borrowing the checked picture would claim something the state does not mean.

Take a toggle with InnerImage set to A and CheckedImage set to B. Under the present lines there is no place for B, and InnerImage yields A with IsChecked false, true or null. Under the new lines it yields A when IsChecked is false, B when it is true, and A again when it is null, because IndeterminateImage is unset. With IndeterminateImage set to C, the null case yields C. If only InnerImage is set, the callback finds no state image and returns A in all three cases, which is today's result.

Coercion only runs when something asks for it, so every input has to trigger it. Setting InnerImage does so by itself. The two new properties need a changed callback that calls CoerceValue on InnerImage, which also makes the order of XAML attributes irrelevant: if IsChecked is set to True before CheckedImage, the later assignment recomputes the image. The same callback covers replacing or clearing CheckedImage while the toggle is checked. An unset InnerImage works too, since the null default is coerced like any other base value.

The third input is IsChecked. I override OnChecked, OnUnchecked and OnIndeterminate, the hooks ToggleButton offers for the three transitions. Overriding the IsChecked metadata with another changed callback would be shorter, but the base class callback runs first there, so a Checked handler would still read the old image. In the overrides I coerce before calling the base method, which raises the event, so handlers see an InnerImage that already agrees with the state.

Both new properties default to null and use the same None options as InnerImage, so a change does not invalidate layout or rendering by itself. The picture changes because InnerImage reports a new effective value and whatever is bound to it updates. The default style key override is untouched, so the toggle still takes the style keyed by its own type. A style that already swaps InnerImage with its own trigger keeps working as well, because its value arrives as the base value and passes straight through when the new images are unset.

Two comments stop being true and need mending. The header says each class only declares properties and that neither adds any behavior; it should now say that the toggle picks the value of InnerImage from its checked state. The toggle's summary should describe the per-state images, the coercion and the fallback, since someone who reads back a different InnerImage from the one assigned will look there first.

Tests can work on a bare toggle without a template, on an STA thread, reading InnerImage directly. They should pin A, B and C for the three states, the fallback to A for each unset state image, and the return to A after unchecking. They should also cover setting CheckedImage after IsChecked, clearing it while checked, assigning a new InnerImage while checked and seeing it only after unchecking, and a Checked handler that already reads B. One case with neither new image set guards the existing behavior.

@@ -1,9 +1,9 @@
 /*
- * Two lookless controls: an image button and an image toggle. Each one only declares dependency
- * properties and points its default style key at its own type, so all of its appearance comes from
- * a style keyed elsewhere. Neither class adds any behavior. Clicks, commands and checked state
- * come from Button and ToggleButton, and a template can read the extra properties through template
- * bindings.
+ * Two lookless controls: an image button and an image toggle. Each one declares dependency
+ * properties and points its default style key at its own type, so its appearance comes from a style
+ * keyed elsewhere. Clicks, commands and checked state come from Button and ToggleButton, and a
+ * template can read the extra properties through template bindings. The only behavior added here is
+ * in the toggle, which picks the value of InnerImage from its checked state.
  */
 namespace RennoLix.KINGSTAR.AppCore
 {
@@ -132,13 +132,29 @@
     }
 
     /// <summary>
-    /// A ToggleButton counterpart with only an image property. Its checked state and events come
-    /// entirely from ToggleButton.
+    /// A ToggleButton counterpart with optional images per checked state. The state and its events
+    /// still come entirely from ToggleButton. InnerImage is coerced to the image of the current
+    /// state, so a template only has to bind to InnerImage, and reading it gives the image in
+    /// effect. A state whose own image is null keeps the InnerImage that was set.
     /// </summary>
     public class BorderlessImageToggle : System.Windows.Controls.Primitives.ToggleButton
     {
         public static readonly DependencyProperty InnerImageProperty = DependencyProperty.Register(
-            "InnerImage", typeof(ImageSource), typeof(BorderlessImageToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None));
+            "InnerImage", typeof(ImageSource), typeof(BorderlessImageToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, null, CoerceInnerImage));
+
+        /// <summary>
+        /// Takes the place of InnerImage while IsChecked is true. The default is null, so a checked
+        /// toggle keeps InnerImage until an image is set here.
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
+            "CheckedImage", typeof(ImageSource), typeof(BorderlessImageToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnStateImageChanged));
+
+        /// <summary>
+        /// Takes the place of InnerImage while IsChecked is null. When unset, the fallback is
+        /// InnerImage, not CheckedImage.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageProperty = DependencyProperty.Register(
+            "IndeterminateImage", typeof(ImageSource), typeof(BorderlessImageToggle), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnStateImageChanged));
 
         /// <summary>
         /// The same default-style-key override as the button, so the toggle gets the style keyed by
@@ -150,10 +166,65 @@
                 new FrameworkPropertyMetadata(typeof(BorderlessImageToggle)));
         }
 
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InnerImageProperty);
+        }
+
+        private static object CoerceInnerImage(DependencyObject d, object baseValue)
+        {
+            var toggle = (BorderlessImageToggle)d;
+            ImageSource stateImage = null;
+            if (toggle.IsChecked == true)
+            {
+                stateImage = toggle.CheckedImage;
+            }
+            else if (toggle.IsChecked == null)
+            {
+                stateImage = toggle.IndeterminateImage;
+            }
+
+            return stateImage ?? baseValue;
+        }
+
         public ImageSource InnerImage
         {
             get => (ImageSource)GetValue(InnerImageProperty);
             set => SetValue(InnerImageProperty, value);
         }
+
+        public ImageSource CheckedImage
+        {
+            get => (ImageSource)GetValue(CheckedImageProperty);
+            set => SetValue(CheckedImageProperty, value);
+        }
+
+        public ImageSource IndeterminateImage
+        {
+            get => (ImageSource)GetValue(IndeterminateImageProperty);
+            set => SetValue(IndeterminateImageProperty, value);
+        }
+
+        /// <summary>
+        /// Here and in the two overrides below, the image is updated before the base method raises
+        /// its event, so handlers already see the InnerImage of the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(InnerImageProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(InnerImageProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(InnerImageProperty);
+            base.OnIndeterminate(e);
+        }
     }
 }
